Four entity classifications, the Animal and Creature subtypes and the Sentient and Undead supertypes, are noted as hidden, but only in comments beside the values. Code that shows an entity's classification has no way to ask which values are hidden, so it has to repeat that list by hand and can drift from it.

Make the hidden status available to code. For a supertype, a caller should learn whether it is hidden. For a combined subtype, a caller should learn whether any hidden one is included and get the combination without the hidden ones. Existing names and numeric values must stay as they are.

The hidden status of a classification exists today only as text. Animal and Creature carry the remark "/ HIDDEN /" in their trailing comments, while Sentient and Undead carry "/HIDDEN/", with different spacing. The compiler drops all four, so at run time Animal is just 4 and Undead is just 3, with nothing that sets them apart from Plant or Living.

That matters because these values travel. EntityDataSheet exposes both a supertype and a subtype property, and SuperTypeCondition is built on the supertype. Whatever presents these values to a player or designer probably wants to leave the hidden ones out, and the only way to do that now is to copy the four names from the comments into its own check. What exactly "hidden" is meant to cover on screen is not spelled out, so I keep my part narrow: the code answers which values are marked, and the caller decides what to do with the answer.

The simplest solution would be a constant combining Animal and Creature, plus a comparison against Sentient and Undead. It works, but it leaves two lists: the remarks beside the members and the expression somewhere else. Someone adding a hidden subtype later could easily write the remark and forget the constant. I prefer to turn the remark itself into something code can read, so I define a small attribute, HiddenClassificationAttribute, put it on the four members and remove the HIDDEN text from their comments. The remaining description of each member stays.

The two enums need different questions. Subtype is a flags enum, so a single value can hold a visible and a hidden subtype together, and a plain "is it hidden" would be ambiguous for it. I therefore offer HasHidden, which is true as soon as one hidden bit is set, and GetVisible, which returns the same value with the hidden bits cleared. Supertype is an ordinary enum holding one value at a time, so IsHidden is enough there. I do not invent a visible replacement for Sentient or Undead, because nothing beside those members says what it should be.

Take an entity whose subtype is Object | Animal, which is 1 | 4 = 5. Today a caller holding 5 learns only that two bits are set, and that one of them is meant to be hidden is written nowhere but in the comment. With the marks read, the hidden mask is 4 | 16 = 20, so HasHidden computes 5 & 20 = 4 and returns true, and GetVisible computes 5 & ~20 = 1, which is Object. The documented combination Object | LightSource, 33, shares no bit with 20, so HasHidden is false and GetVisible gives 33 back.

A few edge values deserve thought. Animal | Creature is 20, so GetVisible returns 0, a value that has no name in Subtype; I say so in the method's summary, because a caller that prints the result has to expect it. An unset subtype of 0 is not hidden and stays 0. A value of -1, which a flags field with every bit set can hold, still works: the mask clears the two hidden bits and leaves the rest alone. A supertype outside the defined range is simply not in the hidden set, so IsHidden returns false for it.

Reading attributes means reflection, and I do not want that on every call, since such checks may well run often. The marks cannot change while the program runs, so I read them once in static field initialisers: a set for Supertype and a single combined mask for Subtype. After that, HasHidden and GetVisible are one bit operation each and IsHidden is one set lookup. Both initialisers go through the same generic helper, which walks the public static fields of an enum. Restricting it to static fields matters, because an enum also has an instance field holding its underlying value, and that one must not be read without an instance.

The order of the two fields is harmless, because neither initialiser reads the other field. The reflection and collection types need two more imports, both from the standard library. The enclosing class is static, top-level and not generic, so the three methods can be extension methods and read naturally on a value, for example on the eSubtype that a data sheet returns.

Compatibility is the part I am most careful with, since these enums probably end up in serialized assets. An attribute on a member does not change its number: Animal stays 1 << 2, Creature stays 1 << 4, and the supertypes keep their order, so Sentient is still 1 and Undead still 3. No member is renamed or moved. A class such as SuperTypeCondition, which takes the enum as a type argument, compiles as before and sees the same values.

One thing still has to be checked: whether the project's builds strip managed code aggressively enough to drop custom attributes. If they did, the hidden set would come out empty and everything would count as visible. The attribute is referenced directly by the helper, so I expect it to survive, but a check in a stripped player build is worthwhile.

A test should pin down exactly which members are hidden: HasHidden true for Animal and Creature and false for Object, Plant, Human and LightSource; IsHidden true for Sentient and Undead and false for Inanimate and Living. It should also cover the mixed case 5 giving 1, the fully hidden case 20 giving 0, and 33 coming back untouched. Asserting the numeric values of the four marked members alongside would guard against someone reordering them while working on the marks.

@@ -1,7 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ELLEDEX.Entities {
     public static class EntityDataEnums {
+        /// <summary>
+        /// Marks a classification value as hidden, so that code can tell it from the values that
+        /// may be shown.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class HiddenClassificationAttribute : System.Attribute {
+        }
+
         public enum Affiliation {
             Player,                 // Player and Player AI (including Possessed entities)
             PlayerAlly,             // Non-possessable entioties affiliated with the player
@@ -67,23 +77,31 @@
 
         /// <summary>
         /// Flags: an entity can be several subtypes at once, for example Object | LightSource = 33.
-        /// Each value is a distinct bit.
+        /// Each value is a distinct bit. Hidden subtypes carry the HiddenClassification mark, see
+        /// HasHidden and GetVisible.
         /// </summary>
         [Flags]
         public enum Subtype {
             Object = 1 << 0,        // could be anything but player (destroyable barrels or crates, but also statues)
             Plant = 1 << 1,         // anything that comes from earth and is living
-            Animal = 1 << 2,        // / HIDDEN /, animal world, leaf/flora creatures, also "Aquatic" animals. Non sentient
+            [HiddenClassification]
+            Animal = 1 << 2,        // animal world, leaf/flora creatures, also "Aquatic" animals. Non sentient
             Human = 1 << 3,         // humans, also robots
-            Creature = 1 << 4,      // / HIDDEN /, sentient being that is not human
+            [HiddenClassification]
+            Creature = 1 << 4,      // sentient being that is not human
             LightSource = 1 << 5,   // Emits light that hits walls
         }
 
+        /// <summary>
+        /// Hidden supertypes carry the HiddenClassification mark, see IsHidden.
+        /// </summary>
         public enum Supertype {
             Inanimate,              // Inanimate or a creature that does not move at all
-            Sentient,               // /HIDDEN/ Sentient being
+            [HiddenClassification]
+            Sentient,               // Sentient being
             Living,                 // Lifeform (Plant, Animal, Humanoid)
-            Undead                  // /HIDDEN/ Undead
+            [HiddenClassification]
+            Undead                  // Undead
         }
 
         /// <summary>
@@ -98,5 +116,48 @@
             Tier4,
             MaxTier,
         }
+
+        // The marks cannot change at runtime, so they are read only once
+        private static readonly HashSet<Supertype> s_hiddenSupertypes = CollectHidden<Supertype>();
+        private static readonly Subtype s_eHiddenSubtypes = CombineHiddenSubtypes();
+
+        /// <summary>
+        /// True if at least one of the set subtypes is hidden.
+        /// </summary>
+        public static bool HasHidden(this Subtype _eSubtype) {
+            return (_eSubtype & s_eHiddenSubtypes) != 0;
+        }
+
+        /// <summary>
+        /// The given subtypes without the hidden ones. The result is 0 if only hidden ones are set.
+        /// </summary>
+        public static Subtype GetVisible(this Subtype _eSubtype) {
+            return _eSubtype & ~s_eHiddenSubtypes;
+        }
+
+        /// <summary>
+        /// True if the supertype is hidden.
+        /// </summary>
+        public static bool IsHidden(this Supertype _eSupertype) {
+            return s_hiddenSupertypes.Contains(_eSupertype);
+        }
+
+        private static Subtype CombineHiddenSubtypes() {
+            Subtype eCombined = 0;
+            foreach (Subtype eHidden in CollectHidden<Subtype>()) {
+                eCombined |= eHidden;
+            }
+            return eCombined;
+        }
+
+        private static HashSet<TEnum> CollectHidden<TEnum>() where TEnum : struct {
+            HashSet<TEnum> hidden = new HashSet<TEnum>();
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.IsDefined(typeof(HiddenClassificationAttribute), false)) {
+                    hidden.Add((TEnum)field.GetValue(null));
+                }
+            }
+            return hidden;
+        }
     }
 }
